The timezone list in push options opens with every row looking the same, so users can't tell which timezone is currently in force before choosing another. The current choice should stand out when the list opens, and nothing should stand out when no listed timezone is chosen.

ShowTimezoneSelector builds a TimezoneAdapter from the list of timezones and the dictionary, and neither argument says which entry is current. GetView then only sets the row's text from the pair's Value and a text size of 14, so all rows look alike. The cause is simply that the selection never reaches the adapter, although the view model exposes it as SelectedTimezone.

I work out the selected row once, when the dialog is built, and hand the adapter a position. The items list and the adapter's own pairs both come from HardcodeTimezones, so an index found in one is valid in the other. I compare whole pairs rather than only keys: if the view model starts with a default pair, its key is 0 and its text is null, and a key-only match could mark a real timezone whose key happens to be 0. Comparing the display text alone would be weaker still, since two zones could share a label. For the look I use the selected_list_selector and list_selector drawables, which the hour lists probably use for the same purpose, so the dialogs should match.

Suppose the view model holds the third pair. Today row 2 shows its text like any other row. With the change the lookup gives 2, so row 2 gets the selected background and rows 0 and 1 get the ordinary one. If the held pair is not among the listed ones, the lookup gives -1, which equals no row position, and nothing is marked.

Rows are recycled through convertView, so the ordinary background has to be set explicitly as well; otherwise a reused row could carry the highlight to another timezone while scrolling. This also means unselected rows take the list_selector background instead of the stock one. The new constructor argument defaults to -1, so a four-argument construction still compiles. A test should pin down the marked row for a listed pair, no marked row for an unlisted or default pair, and a recycled row losing its highlight.

@@ -91,11 +91,14 @@
 			var builder = new AlertDialog.Builder(ParentActivity);
 			builder.SetTitle("Часовой пояс");
 
-			// This list only gives the adapter its row count; the visible text comes from the
-			// dictionary passed to the adapter.
+			// This list gives the adapter its row count and locates the current timezone; the
+			// visible text comes from the dictionary passed to the adapter.
 			var items = ViewModel.HardcodeTimezones.ToList();
 
-			builder.SetAdapter(new TimezoneAdapter(ParentActivity, Android.Resource.Layout.SimpleListItem1, items, ViewModel.HardcodeTimezones), TimezoneSelector_ItemClick);
+			// Whole pairs are compared, so an unset selection gives -1 even if a timezone has key 0.
+			var selectedPosition = items.FindIndex(tz => tz.Equals(ViewModel.SelectedTimezone));
+
+			builder.SetAdapter(new TimezoneAdapter(ParentActivity, Android.Resource.Layout.SimpleListItem1, items, ViewModel.HardcodeTimezones, selectedPosition), TimezoneSelector_ItemClick);
 			builder.Show();
 		}
 
@@ -108,16 +111,18 @@
 
         /// <summary>
         /// The base adapter holds the items for counting and recycling rows; GetView replaces each
-        /// row's text with the pair's Value at the same position.
+        /// row's text with the pair's Value at the same position and highlights the selected row.
         /// </summary>
         internal class TimezoneAdapter : ArrayAdapter
         {
             List<KeyValuePair<int, string>> _items = new List<KeyValuePair<int, string>>();
-
-            public TimezoneAdapter(Android.Content.Context context, int resource, System.Collections.IList objects, Dictionary<int, string> tz)
+            private int _selectedPosition;
+
+            public TimezoneAdapter(Android.Content.Context context, int resource, System.Collections.IList objects, Dictionary<int, string> tz, int selectedPosition = -1)
             : base(context, resource, objects)
             {
                 _items = tz.ToList();
+                _selectedPosition = selectedPosition;
             }
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
@@ -125,6 +130,16 @@
                 TextView text = view.FindViewById<TextView>(Android.Resource.Id.Text1);
                 text.Text = _items[position].Value;
                 text.TextSize = 14;
+
+                // Both cases set a background, because a recycled row may still be highlighted.
+                if (position == _selectedPosition)
+                {
+                    view.SetBackgroundResource(Resource.Drawable.selected_list_selector);
+                }
+                else
+                {
+                    view.SetBackgroundResource(Resource.Drawable.list_selector);
+                }
 
                 return view;
             }
